The PDF report's save dialog always proposes the same file name, so someone saving reports for several transmitters must retype it each time or risk replacing an earlier report. Let calling code propose its own name; without one, today's name should still be offered.

PrepareToOutput assigns the literal "Transmitter Configuration Report" to dialog.FileName whatever report is being saved. The class has nothing through which a caller can influence that. After one report has been saved, the next one starts from the same proposal, and a user who accepts it in the same folder is on course to replace the first file. The caller probably knows which device the report is about, so the proposal should be able to come from there.

I make this an optional property, SuggestedName, and not a parameter on PrepareToOutput. The class implements IDeviceReport, and PrepareToOutput is probably part of that contract, so its signature should stay put. The widget code creates the object with no arguments and then calls PrepareToOutput, Output and Cleanup; that sequence keeps compiling, and with the property unset it gets the same literal as before. Deriving a name from the report itself is less attractive, because the report is probably not built yet when the dialog opens. A caller who wants its own name has to set the property before calling PrepareToOutput.

A device tag is a likely source for the name, and tags can hold characters that Windows refuses in file names. Each such character becomes an underscore. Tags may also contain dots, and a dialog with AddExtension on can take the text after the last dot for an extension, so I put .pdf on a suggested name explicitly. With "FT-101/A" the dialog is given "Transmitter Configuration Report" under the present lines and "FT-101_A.pdf" under the new ones; "FT-101.2" becomes "FT-101.2.pdf". A null, empty or blank suggestion falls back to the standard title, which still goes in without an extension.

The name remains only a proposal, and the user can type over it. A test should pin the fallback for null and blank values, the replacement of a slash, and the dotted name. It still has to be checked that ProLinkSettings.CreateOrSaveDialogPath, which receives the dialog right after the name is set, leaves FileName alone; it probably deals only with the remembered folder.

@@ -22,6 +22,24 @@
         /// </summary>
         private string _FilePath;
 
+        /// <summary>
+        /// File name to offer in the save dialog, without folder or extension. Set it before
+        /// PrepareToOutput; when blank, the standard report title is offered.
+        /// </summary>
+        public string SuggestedName { get; set; }
+
+        private string GetInitialFileName()
+        {
+            if (string.IsNullOrWhiteSpace(this.SuggestedName))
+            {
+                return "Transmitter Configuration Report";
+            }
+            // Device tags may hold characters that are not allowed in file names. The extension is
+            // explicit so that a dot in the name is not taken for the start of one.
+            string[] parts = this.SuggestedName.Trim().Split(System.IO.Path.GetInvalidFileNameChars());
+            return string.Join("_", parts) + ".pdf";
+        }
+
         public void Process()
         {
         }
@@ -34,7 +52,7 @@
             dialog.AddExtension = true;
             dialog.RestoreDirectory = true;
             dialog.Title = "Save As";
-            dialog.FileName = "Transmitter Configuration Report";
+            dialog.FileName = this.GetInitialFileName();
             dialog = (SaveFileDialog)ProLinkSettings.CreateOrSaveDialogPath(dialog, "DeviceReportPDF", null);
             if (dialog.ShowDialog() == DialogResult.OK)
             {
